A foundation formula value that carries its unit, such as 300mm or +1.000m, is currently read as zero, so a section height or factor entered that way silently turns the quantity into nothing. The text meant to be free of its unit also still contains it. Values written in mm, cm or m should be read as metres, and values written in the component's own unit should be read as they stand. The unit-free text should agree with the number, and callers should be able to see which unit was written. Plain numbers and unreadable texts must give what they give today.

GetValueAndUnitFromTable takes a table and a unit, but the unit never plays a part in what it returns. It takes the text from the first row, runs decimal.TryParse over the whole of it and ignores whether that succeeded. TryParse sets its out argument to zero when it fails, so any text with letters behind the digits becomes a NumberValue of 0 without complaint. The same text then goes into both Value and PureText, although the summary of UnitValueData describes the latter as the text without its unit.

This matters because these values feed products. DaxiaoToubiaogao returns the NumberValue directly as a section height, and one of the volume calculators multiplies that height with several other values. A single entry of 300mm therefore makes the whole volume zero. Zero is also what an empty table yields, so the number alone cannot tell a missing item from one that was filled in with its unit.

The number needs one fixed meaning, and the class summary already supplies it: the elevation and excavation height are in metres. I therefore convert the lengths people write, mm, cm and m, to metres, whatever unit the component has. Converting into the component's unit would be the alternative, but that unit probably describes the result, often a volume, so a length could not sensibly be expressed in it. Where the written unit is exactly the component's own and not one of those three, the number is kept as it stands, which finally gives the unused parameter a purpose.

To find the unit, I try each candidate as a suffix and accept it only if what remains parses as a number. That avoids the trap in mm ending with m: taking m off 300mm leaves 300m, which is not a number, so the shorter unit can never win by accident. Cutting at the first letter looks simpler, but it would break on an exponent such as 1e3mm. NumberStyles.Float accepts that form today for plain numbers, and it tolerates the space left over from 300 mm as well.

The plain parse stays first, and the unit is looked for only when that parse fails. A text that reads as a number today thus takes the same route and yields the same Value, NumberValue and PureText. A text that is neither a number nor a number with a known unit also keeps its result: zero, with the text untouched. I do not want to throw there, since a formula may well hold a word such as a material or a shape, and callers then want only the text.

PureText needs a decision. Simply cutting the suffix from 300mm would leave 300 beside a NumberValue of 0.300, and a reader who sees a bare number would take it for metres. So for a value with a unit, PureText becomes the invariant text of the converted number. This has a visible effect: one foundation calculator builds its result text from PureText, so it will show 0.300 in that position where it shows 300mm now. Value keeps the text exactly as entered, and the written unit is reported in its own property, empty when there is none.

Take the text 300mm with a component unit of m3. Today the parse fails and the caller gets NumberValue 0 and PureText 300mm. With the new reading, mm is recognised, 300 is multiplied by 0.001, and the caller gets NumberValue 0.300, PureText 0.300 and the unit mm. For 12.5m3 with the same component unit, today's number is again 0. None of the length suffixes fits, because the text ends in 3, but the component's own unit does, so the number is 12.5 and the factor is 1.

There are limits I accept. The comparison is ordinal, so 300MM still reads as zero as it does now; guessing at capitals seems unwise when case carries meaning in units. A component without a unit is harmless, because an empty candidate is skipped. The calculator that runs Decimal.Parse on Value still fails on a text with a unit, since Value remains the raw entry; it would have to move to NumberValue to benefit, and that is a separate decision about that calculator.

The splitting and the metre factor fit in UnitCalc, next to the product helper, because they are plain arithmetic on text and need nothing from the calculator. BaseCalculator is partial, and keeping new members out of it also avoids any clash with its other parts. The summaries of the value class, the helper class, the base class and the section height all need to describe the new reading, otherwise they would claim less than the code does.

Tests should pin the pairs that could be confused: 300mm, 30cm and 0.3m must all come out equal to 0.3, and 300m must stay 300. They should cover 12.5m3 with and without a matching component unit, the second giving zero. A plain 1.000 should return unchanged text and an empty unit, as should an empty table with its text 0. A lone mm, with no digits in front, must remain an unreadable text with number zero.

@@ -7,7 +7,9 @@
 namespace BriraLin.RAC.InitializationCalculators
 {
     /// <summary>
-    /// A value of a foundation formula: as text, as a number, and the text without its unit.
+    /// A value of a foundation formula: as the text written, as a number, the text without its unit,
+    /// and the unit written behind it. A length written with its unit (300mm) is a number in metres,
+    /// and its text without the unit is the text of that number.
     /// </summary>
     public class UnitValueData
     {
@@ -16,13 +18,54 @@
         public decimal NumberValue { get; set; }
 
         public string PureText { get; set; }
+
+        /// <summary>
+        /// The unit written behind the value; empty without one.
+        /// </summary>
+        public string Unit { get; set; }
     }
 
     /// <summary>
-    /// Products of foundation values.
+    /// Products of foundation values, and the units written behind them.
     /// </summary>
     public static class UnitCalc
     {
+        /// <summary>
+        /// Splits a text into its number and the unit behind it: a length unit (mm, cm, m) or the given one.
+        /// </summary>
+        public static bool TrySplitUnit(string text, string unit, out decimal number, out string writtenUnit)
+        {
+            var value = text.Trim();
+            foreach (var candidate in new[] { "mm", "cm", "m", unit })
+            {
+                if (!string.IsNullOrEmpty(candidate) && value.EndsWith(candidate, StringComparison.Ordinal)
+                    && decimal.TryParse(value.Substring(0, value.Length - candidate.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    writtenUnit = candidate;
+                    return true;
+                }
+            }
+            number = 0m;
+            writtenUnit = "";
+            return false;
+        }
+
+        /// <summary>
+        /// The metres in one mm, cm or m; 1 for any other unit, whose numbers stay as written.
+        /// </summary>
+        public static decimal GetMetreFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "mm":
+                    return 0.001m;
+                case "cm":
+                    return 0.01m;
+                default:
+                    return 1m;
+            }
+        }
+
         public static decimal Multiply(params decimal[] values)
         {
             return values.Aggregate(1m, (product, value) => product * value);
@@ -31,7 +74,8 @@
 
     /// <summary>
     /// The foundation formulas: a formula is a number written out (+1.000) or the project information
-    /// item of its name; its value is read from its table (Name, Value). The component's elevation
+    /// item of its name; its value is read from its table (Name, Value), where it may carry a length
+    /// unit (300mm, read in metres) or the component's own unit. The component's elevation
     /// (the bottom of its box), its excavation height (the height of its box), and the soil factor
     /// set on it (1 without one), in metres.
     /// </summary>
@@ -62,12 +106,19 @@
         {
             var text = table == null || table.Rows.Count == 0 ? "0" : Convert.ToString(table.Rows[0]["Value"], CultureInfo.InvariantCulture);
             decimal number;
-            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-            return new UnitValueData { Value = text, NumberValue = number, PureText = text };
+            string writtenUnit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && UnitCalc.TrySplitUnit(text, unit, out number, out writtenUnit))
+            {
+                number = UnitCalc.Multiply(number, UnitCalc.GetMetreFactor(writtenUnit));
+                return new UnitValueData { Value = text, NumberValue = number, PureText = number.ToString(CultureInfo.InvariantCulture), Unit = writtenUnit };
+            }
+            return new UnitValueData { Value = text, NumberValue = number, PureText = text, Unit = "" };
         }
 
         /// <summary>
-        /// The height between the two ends of a section: the value of its formula.
+        /// The height between the two ends of a section: the value of its formula, in metres when it
+        /// is written with a length unit.
         /// </summary>
         protected double DaxiaoToubiaogao(CalculatorOptions c, DataTable sectionTable)
         {
